When a caller passes a sprite path that loads nothing from Resources, such as a misspelt path or an asset left out of the Resources folder, the message box puts a null sprite on that button or on the title. The image then shows as a blank block instead of the normal art. Only an empty path falls back to the serialized default sprite today. A path that resolves to nothing should fall back the same way, in both the one-button and the two-button box. A valid path should still show its own sprite.

Both Show methods decide each sprite the same way. If the path argument is non-empty, they call Resources.Load<Sprite> on it and assign the result straight to the Image. If the path is empty, they assign the serialized default. ShowMsgBox uses sConfirm for the lone btnCancel and sTitle for Title. ShowConfirmBox uses sConfirm for btnConfirm, sCancel for btnCancel2 and sTitle for Title. The weak spot is that Resources.Load returns null when nothing exists at the path. That null goes onto the Image unchecked. An Image with no sprite draws as a plain tinted quad, so the button loses its art and the player sees a blank box with nothing to explain it.

The header comment already says the box swaps in sprites by path, "falling back to the serialized ones". A caller would reasonably read that as covering a path that yields nothing. Today it only covers a missing path. The problem appears in five places, all shaped alike: the two sprite blocks in ShowMsgBox and the three in ShowConfirmBox.

Here is an example under the present lines. ShowConfirmBox("Quit?", confirm, cancel, TextAnchor.MiddleCenter, "Sprites/msg_yse") with a misspelt left path makes Resources.Load return null, so btnConfirm gets a null sprite. The right and title paths are null, so btnCancel2 gets sCancel and Title gets sTitle. Under the new lines, btnConfirm gets sConfirm and the other two stay as they are. A second example is ShowMsgBox("oops"), as ShowErr calls it. It gives btnCancel = sConfirm and Title = sTitle both now and after the fix, because both paths are null.

One option is to put a null check inside each of the five if branches. That copies the same three lines five times, and the blocks already repeat the load-and-assign pattern. Instead I want one small private static method that takes a path and a fallback sprite. It returns the fallback when the path is empty or when the load gives null, and the loaded sprite otherwise. Each of the five blocks then shrinks to a single assignment. The defaults stay exactly as they are today. ShowMsgBox keeps sConfirm for its lone button, not sCancel. The existing comment about that becomes "without a usable path" rather than "when no path is given". In the ShowConfirmBox comment, "any sprite without a path falls back" needs widening to include paths that load nothing, or it would be false.

When the load fails, I plan a Debug.Log that names the path. The file already logs in that style when a message is empty. Without it, a wrong path would be silently hidden by the fallback, and the author would never learn the asset is missing. The method is static because it touches no instance state.

Edge cases follow. A valid path still returns its loaded sprite, so a caller passing a real path such as "ui/ok" still sees that sprite on btnCancel. An empty string and null both count as "no path", as now. If the serialized default is itself unassigned, the fallback is null and the Image gets null. That is the same as today, and fixing the prefab is not this method's job. The order of work in each Show method stays the same: activate, set text, set the flag, toggle buttons, store callbacks, set alignment (and, in ShowMsgBox, position), then sprites. So nothing about visibility or callbacks changes.

Tests should pin three things. A bad path on each of the five sprites falls back to the matching default: sConfirm for btnCancel in ShowMsgBox, sConfirm for btnConfirm, sCancel for btnCancel2, and sTitle for Title in both. A good path still wins over the default. A null path still gives the default.

The public surface is unchanged. No signature, default argument or field name moves, so callers that set the serialized fields and pass paths keep compiling and behaving the same, except where a path loads nothing.

@@ -2,8 +2,8 @@
  * A modal box that shows a message with either one button (ShowMsgBox) or two (ShowConfirmBox),
  * keeps the callbacks for that showing, and runs one of them when OnClickCancel or OnClickConfirm
  * closes it. Each Show call activates the object, sets the text and alignment, and swaps in
- * sprites loaded from Resources by path, falling back to the serialized ones. IsShowMsgBox reports
- * whether a box is open.
+ * sprites loaded from Resources by path, falling back to the serialized ones when no path is given
+ * or nothing loads from it. IsShowMsgBox reports whether a box is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,26 +66,9 @@
         textMsg.alignment = textAlign;
         btnCancel.GetComponent<RectTransform>().localPosition = new Vector3(0, -180, 0);
 
-        if (!string.IsNullOrEmpty(spriteCancel))
-        {
-            Sprite cancel = Resources.Load<Sprite>(spriteCancel);
-            btnCancel.GetComponent<Image>().sprite = cancel;
-        }
-        else
-        {
-            // When no path is given, the lone button uses sConfirm.
-            btnCancel.GetComponent<Image>().sprite = sConfirm;
-        }
-
-        if (!string.IsNullOrEmpty(spriteTitle))
-        {
-            Sprite title = Resources.Load<Sprite>(spriteTitle);
-            Title.GetComponent<Image>().sprite = title;
-        }
-        else
-        {
-            Title.GetComponent<Image>().sprite = sTitle;
-        }
+        // Without a usable path, the lone button uses sConfirm.
+        btnCancel.GetComponent<Image>().sprite = LoadSprite(spriteCancel, sConfirm);
+        Title.GetComponent<Image>().sprite = LoadSprite(spriteTitle, sTitle);
     }
 
     public void ShowConfirmBox(string msg, Action actionConfirm = null, Action actionCancel = null, TextAnchor textAlign = TextAnchor.MiddleCenter, string spriteLeftButton = null, string spriteRightButton = null, string spriteTitle = null)
@@ -110,36 +93,10 @@
         textMsg.alignment = textAlign;
 
         // Each given path replaces one sprite, loaded relative to a Resources folder; any sprite
-        // without a path falls back to its serialized default.
-        if (!string.IsNullOrEmpty(spriteLeftButton))
-        {
-            Sprite confirmBtn = Resources.Load<Sprite>(spriteLeftButton);
-            btnConfirm.GetComponent<Image>().sprite = confirmBtn;
-        }
-        else
-        {
-            btnConfirm.GetComponent<Image>().sprite = sConfirm;
-        }
-
-        if (!string.IsNullOrEmpty(spriteRightButton))
-        {
-            Sprite cancelBtn = Resources.Load<Sprite>(spriteRightButton);
-            btnCancel2.GetComponent<Image>().sprite = cancelBtn;
-        }
-        else
-        {
-            btnCancel2.GetComponent<Image>().sprite = sCancel;
-        }
-
-        if (!string.IsNullOrEmpty(spriteTitle))
-        {
-            Sprite title = Resources.Load<Sprite>(spriteTitle);
-            Title.GetComponent<Image>().sprite = title;
-        }
-        else
-        {
-            Title.GetComponent<Image>().sprite = sTitle;
-        }
+        // without a path, or whose path loads nothing, falls back to its serialized default.
+        btnConfirm.GetComponent<Image>().sprite = LoadSprite(spriteLeftButton, sConfirm);
+        btnCancel2.GetComponent<Image>().sprite = LoadSprite(spriteRightButton, sCancel);
+        Title.GetComponent<Image>().sprite = LoadSprite(spriteTitle, sTitle);
     }
 
     public void OnClickCancel()
@@ -161,4 +118,20 @@
         if (confirmAciton != null)
             confirmAciton();
     }
+
+    // Loads the sprite at path from a Resources folder. An empty path, or one that loads nothing,
+    // gives the fallback so the image is not left without a sprite.
+    private static Sprite LoadSprite(string path, Sprite fallback)
+    {
+        if (string.IsNullOrEmpty(path))
+            return fallback;
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.Log("LoadSprite(string path):no sprite at " + path);
+            return fallback;
+        }
+        return sprite;
+    }
 }
